Formula evaluation makes threads wait on each other far longer than it needs to. While one thread parses a new formula, every other thread that needs a formula of the same size class is held up, even if its answer is already known. Hand analysis that runs on several threads therefore loses much of its parallelism until the caches are warm. Threads should wait only for the brief cache access, never for someone else's parsing. Answers, exceptions and the two public caches must stay as they are. Parsing the same new formula twice at the same moment is acceptable.

Evaluate sends any formula longer than 25 characters to LongCache and the remaining ones, apart from those of four or five characters, to ShortCache, and each branch does all of its work inside a lock on its dictionary. On a miss, that work includes building an NCalc Expression, parsing it, evaluating it and converting the result to bool. The lock exists because a Dictionary is not safe for a read during another thread's Add, and that only concerns the lookup and the store. The parse touches neither, yet it is by far the slowest step and it sits in the middle of the locked region.

The cost falls on threads that have nothing to do with the new formula. If one thread meets an unknown short formula, a second thread whose short formula is already cached still has to wait for the first one's parse to finish before it can do its lookup. HandStrengthAnalyzer calls Evaluate for a hand's formula and, when that is false, again for the opponent's one, so a single analysis can queue twice. How many threads really run at once is decided elsewhere and still has to be checked, but the existing locks show that concurrent calls are expected.

The way out is to split the locked region in two. I take the lock to look the formula up and return at once on a hit. On a miss I release it, compute the value, then take the lock again just to store the result. Both branches are the same apart from the dictionary they use, so I pick the dictionary first by the same length test and write the sequence once. Otherwise the more delicate two-step locking would have to be kept correct in two copies.

A ConcurrentDictionary would be the obvious alternative, but ShortCache and LongCache are public fields of type Dictionary<string, bool>, and changing their type could break code that reads or clears them. Leaving the type alone and locking on the dictionary object itself also keeps any outside code that takes the same lock correct. A lock per formula would prevent duplicate parsing, but it needs extra bookkeeping for a case that costs one redundant parse per additional thread at worst.

Releasing the lock opens one race: two threads can both miss the same formula, both compute it, and both come back to store it. With Add, the second one would throw an ArgumentException for a duplicate key. I therefore store through the indexer, which simply overwrites. That is harmless because only the text of the formula goes into the evaluation, so both threads arrive at the same bool.

Take "true and false", which is 14 characters long and so belongs to ShortCache. Today the first call locks ShortCache, parses, gets false, adds it and returns, and every other short formula waits throughout. With the new sequence the first call locks, misses, unlocks, parses to false, locks again for the store and returns false. A later call finds the entry during the first lock and returns false without parsing. The longer "(true and false) or (false and true)" has 36 characters, goes to LongCache and gives false both before and after.

Failures keep their shape. If NCalc rejects the formula, or its result cannot convert to bool, the exception leaves Evaluate before the store is reached, so nothing is cached, just as now. Keys still keep the case they were passed in while the evaluated text is lower case, and NCalc's own cache stays off. The shortcut that returns false for five characters still runs before any dictionary is touched.

Parsing now happens on several threads at once without a common lock. That is not wholly new, since a long and a short formula can already be parsed at the same time under their separate locks, and each call creates its own Expression. NCalc is probably fine with more of the same, but it is worth confirming for the version in use. The comments on both caches should also state the rule, because a future caller who holds a cache lock through slow work would bring the stall back.

A test should release many threads together on the same fresh formula and check that each gets the right answer and none throws, which pins down the duplicate store. It should also check that a formula whose result is not convertible leaves no key behind, and that formulas of 25 and 26 characters land in ShortCache and LongCache respectively. I would not assert on timings, since a test like that is fragile.

@@ -9,12 +9,14 @@
     public class HandStrengthExpressionHelper
     {
         /// <summary>
-        ///     Cache of short formulas
+        ///     Cache of short formulas. Every read and write needs a lock on this dictionary;
+        ///     hold it only for that, never while a formula is parsed.
         /// </summary>
         public static Dictionary<string, bool> ShortCache;
 
         /// <summary>
-        ///     Cache of long formulas
+        ///     Cache of long formulas. Every read and write needs a lock on this dictionary;
+        ///     hold it only for that, never while a formula is parsed.
         /// </summary>
         public static Dictionary<string, bool> LongCache;
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        ///     Evaluates formula
+        ///     Evaluates formula. Can be called from several threads; they wait for each other
+        ///     only while a cache is read or written, not while a formula is parsed.
         /// </summary>
         public static bool Evaluate(string expression)
         {
@@ -40,43 +43,32 @@
             if (expression.Length == 5)
                 return false;
 
-            // this formulas are not so popular
-            if (expression.Length > 25)
+            // long formulas are not so popular
+            Dictionary<string, bool> cache = expression.Length > 25 ? LongCache : ShortCache;
+            bool value;
+
+            // Read and written only under the lock; a Dictionary is not safe for a read during
+            // another thread's write.
+            lock (cache)
             {
-                bool value;
-
-                lock (LongCache)
-                {
-                    // Read and written only under the lock; a Dictionary is not safe for a read
-                    // during another thread's Add.
-                    if (!LongCache.TryGetValue(expression, out value))
-                    {
-                        // Keys keep their original case but evaluation uses lower case, so
-                        // differently cased inputs get separate entries. NCalc's own cache is off
-                        // because results are cached here. A result that cannot convert to bool
-                        // throws, and nothing is cached.
-                        value = System.Convert.ToBoolean(new Expression(expression.ToLower(), ExpressionOptions.NoCache).Evaluate());
-                        LongCache.Add(expression, value);
-                    }
-
+                if (cache.TryGetValue(expression, out value))
                     return value;
-                }
             }
 
+            // Parsed with the lock released, so that a new formula does not hold up other threads.
+            // Keys keep their original case but evaluation uses lower case, so differently cased
+            // inputs get separate entries. NCalc's own cache is off because results are cached
+            // here. A result that cannot convert to bool throws, and nothing is cached.
+            value = System.Convert.ToBoolean(new Expression(expression.ToLower(), ExpressionOptions.NoCache).Evaluate());
+
+            lock (cache)
             {
-                bool value;
+                // Another thread may have stored the same formula meanwhile. Its value is equal,
+                // so overwrite it; Add would throw.
+                cache[expression] = value;
+            }
 
-                lock (ShortCache)
-                {
-                    if (!ShortCache.TryGetValue(expression, out value))
-                    {
-                        value = System.Convert.ToBoolean(new Expression(expression.ToLower(), ExpressionOptions.NoCache).Evaluate());
-                        ShortCache.Add(expression, value);
-                    }
-
-                    return value;
-                }
-            }
+            return value;
         }
     }
 }
